On slow time bases the Q/t and bar graphs keep only the leak rate present at every n-th update and discard the rest. A short burst that rises and falls between two samples never appears in the chart. It never moves the auto-scale and never reaches the peak hold.

Please add an option, switched by setting FormMain.ChartSampleIntervalMax. When it is on, each stored sample is the highest leak rate seen since the previous stored sample. When it is off, the graphs behave exactly as today. Calibration graphs stay as they are.

In the Q/t and bar graph states, AddValToChartBuffer stores a sample only when ChartUpdate_cnt is a multiple of time_base_val. The value stored is whatever Param.LeakrateMBARLS.Val[0] holds at that call. Every call in between returns without looking at the leak rate at all. With time_base_val 1 nothing is lost, but with larger time bases most readings are dropped. For a leak detector the interesting readings are the short rises, and those are what the current sampling discards.

The dropped readings matter in three places further down the same branch, not only in the plotted curve. The stored value sets the pixel height through calc_chart_ordinate. The peak-hold logic compares that same value against PeakHoldValue. The auto-scale loops recompute the height from the leak rate while they move GraphUpperLimitExp. A burst between two sampling calls is therefore missing from the chart, from the peak hold and from the scaling decision.

My plan is to keep a running maximum of the leak rate on every call in the Q/t and bar branch, whether or not that call stores a sample. On a sampling call the branch decides which value it uses: the current leak rate, as today, or that maximum when the new public static flag ChartSampleIntervalMax is set. It then starts a new interval. The chosen value goes into a local sampleVal. All the places in the branch that read Param.LeakrateMBARLS.Val[0] now read sampleVal instead: the float buffer, calc_chart_ordinate, both peak-hold assignments and the comparison, and the two calc_chart_ordinate calls inside the auto-scale loops. This keeps the stored float, the pixel height, the peak hold and the scale consistent with each other. If any one of them kept reading the instantaneous value, the auto-scale could push the scale down because the current reading is below range, while the stored maximum sits near the top.

The code offers other ways to do this, and I am not taking them. Averaging the interval flattens exactly the bursts I want to keep, so it is the wrong summary for leak rates. Sampling more often, by ignoring time_base_val, would also work against the code. When the buffer is full, the shift moves StartzeitGraph by time_base_val * TIME_BASE * 1000 / 5, so the time axis assumes one stored sample per time_base_val calls. The number of stored samples and the shift must therefore stay as they are. Only the choice of value changes.

The flag defaults to false, so today's behaviour is untouched until something turns it on. It is a public static field on the form, next to the GraphStates enum. It follows how other code already reaches into FormMain statics such as GraphState and redraw_graph. A setup dialog can probably set it later without further work here.

The accumulator is a double, ChartIntervalMaxValue, with a separate bool, ChartIntervalMaxValid. I use the bool instead of starting the value at zero because leak rates can be zero or slightly negative after an offset. A starting value of 0 would then mask the real readings of the interval. The first call after a sample or a reset simply takes the current value. Later calls replace it only if they are higher.

I keep the maximum as a double and cast the chosen value to float when I form sampleVal. The buffer is named chart_buffer_float and is cleared with 0f, so it is probably a float array. A float local can be assigned to it, and to PeakHoldValue, whichever of float or double those turn out to be. calc_chart_ordinate takes a double, so passing sampleVal there is fine.

The maximum is updated at the top of the branch, before the modulo test. That means the sampling call's own reading is part of its interval. With time_base_val 1 each interval holds exactly one reading, and the stored value equals the current leak rate whether or not the flag is set.

The accumulator runs even when the flag is off. This way, switching the flag on in the middle of an interval still gives a maximum over the whole interval, not over a partial one. The interval is closed on every sampling call, whichever value is used.

ResetChartDiagram clears the buffers and PeakHoldCounter. It now also drops the pending maximum. Otherwise, after a mode or scale change, the first sample could carry a reading from the cleared chart.

The calibration branch has its own sampling every second call, and in the accumulation case it plots Param.AccumulationLeakrate, an integrated value, where a maximum means nothing. I leave both calibration paths as they are. I only make the calibration branch clear the pending Q/t maximum on each call. That way, when the graph state returns to Q/t or bar, the first sample cannot reach back to a reading from before the calibration run. TimerMain probably calls ResetChartDiagram on such switches anyway, but this no longer depends on that.

The buffer-full shift is not affected. sampleVal is fixed before chart_buffer_pointer is incremented, and it is written after the 30-sample shift and the pointer reset. The shift itself still recomputes heights from the stored floats, which are now the interval maxima when the flag is on.

Take an example with time_base_val 4, Settings.AutoScale set, log scale with 3 decades, GraphUpperLimitExp -5, a height of 200 as in the calc_chart_ordinate comment, display unit mbar·l/s, and a limit test that leaves these values alone. Assume the three calls before a sampling call read 1e-9, 5e-7 and 2e-9, and the sampling call reads 1e-9. Today 1e-9 is stored. It lies below 10^-8, so its height is 0, and the auto-scale lowers GraphUpperLimitExp towards the background. The peak hold never sees 5e-7. With the flag set, 5e-7 is stored, with height (-6.301 + 8) / 3 * 200, which truncates to 113. That height is neither 0 nor at the top, so the scale stays put, and PeakHoldValue becomes 5e-7 with PeakHoldCounter at Settings.PeakHoldTime * 10. With the flag off, the same sequence gives exactly today's 1e-9 and 0.

A test should pin down four things. First, with the flag off, the stored floats, heights, PeakHoldValue and GraphUpperLimitExp match the old code for any sequence. Second, with the flag on and time_base_val 4, each stored float is the maximum of its four readings, including an all-negative interval. Third, after ResetChartDiagram the first sample ignores readings taken before the reset. Fourth, a stretch in the calibration state leaves no reading behind for the next Q/t sample.

@@ -20,6 +20,15 @@
 	  //Variablen fuer die Messwertdiagramm
 		public enum GraphStates{BAR_GRAPH,Q_T_GRAPH,CALIBRATION,INITIALISATION,RUNUP,STANDBY,ERROR,WARNING};
 		
+		// When set, the Q/t and bar graphs store the highest leak rate seen since the previous
+		// stored sample instead of the value present at the sampling call. With a slow time
+		// base this keeps short bursts visible in the chart, the auto-scale and the peak hold.
+		public static bool ChartSampleIntervalMax = false;
+		
+		// Highest leak rate seen since the last stored sample, and whether it holds a value yet.
+		private static double ChartIntervalMaxValue = 0.0;
+		private static bool ChartIntervalMaxValid = false;
+		
 		// ***********************
 		
 		private void SetNormalCalibrationStateAndMode(Param.StateCalibrationValues StateCalibration)
@@ -392,6 +401,10 @@
 			//Peak-Hold value reset
 			PeakHoldCounter = 0;		// variable in Sekunden in settings Settings.PeakHoldTime *10 fuer Anzeige im Chartgraph
 			
+			// A pending interval maximum belongs to the cleared chart and is dropped with it.
+			ChartIntervalMaxValid = false;
+			ChartIntervalMaxValue = 0.0;
+			
 			if (bResetStartTime)
 			{
 				// The measurement start is tied to the current millisecond count, and the graph
@@ -403,11 +416,22 @@
 		private void AddValToChartBuffer()
 		{
 			// The Q/t and bar graphs take one sample every time_base_val calls. For example, with
-			// time_base_val 4 the counts 0, 4, 8 and so on store a value.
+			// time_base_val 4 the counts 0, 4, 8 and so on store a value. Every call in between
+			// still feeds the interval maximum, so a short burst is not lost when
+			// ChartSampleIntervalMax is set.
 			if ((GraphState == GraphStates.BAR_GRAPH) || (GraphState == GraphStates.Q_T_GRAPH))
 			{
+				if (!ChartIntervalMaxValid || (Param.LeakrateMBARLS.Val[0] > ChartIntervalMaxValue))
+				{
+					ChartIntervalMaxValue = Param.LeakrateMBARLS.Val[0];
+					ChartIntervalMaxValid = true;
+				}
 				if (( ChartUpdate_cnt % time_base_val ) == 0)
 				{
+					// The value stored for this sample is either the current leak rate or the
+					// highest one since the previous sample. The interval starts afresh either way.
+					float sampleVal = (float)(ChartSampleIntervalMax ? ChartIntervalMaxValue : Param.LeakrateMBARLS.Val[0]);
+					ChartIntervalMaxValid = false;
 					chart_buffer_pointer++;
 					// When the buffer is full, the oldest 30 samples are dropped and the rest move
 					// down by 30. Their pixel heights are recomputed from the float values,
@@ -440,13 +464,13 @@
 					
 					// The float value is kept next to the pixel height, so heights can be
 					// recomputed after a scale change.
-					chart_buffer_float[chart_buffer_pointer] = Param.LeakrateMBARLS.Val[0];
-					chart_buffer_int[chart_buffer_pointer] = calc_chart_ordinate(Param.LeakrateMBARLS.Val[0], CHART_HOEHE, true);
+					chart_buffer_float[chart_buffer_pointer] = sampleVal;
+					chart_buffer_int[chart_buffer_pointer] = calc_chart_ordinate(sampleVal, CHART_HOEHE, true);
 					
 					//Peak-Hold
-					if (Param.LeakrateMBARLS.Val[0] > PeakHoldValue)
+					if (sampleVal > PeakHoldValue)
 					{
-						PeakHoldValue = Param.LeakrateMBARLS.Val[0];
+						PeakHoldValue = sampleVal;
 						PeakHoldCounter = Settings.PeakHoldTime * 10;
 					}
 					else
@@ -455,7 +479,7 @@
 							PeakHoldCounter--;
 						if (PeakHoldCounter <= 0)
 						{
-							PeakHoldValue = Param.LeakrateMBARLS.Val[0];
+							PeakHoldValue = sampleVal;
 							PeakHoldCounter = Settings.PeakHoldTime * 10;
 						}
 					}
@@ -475,7 +499,7 @@
 							while (((GraphUpperLimitExp - mindecade) > LeakrateLimitLow.Expn)&&(chart_buffer_int[chart_buffer_pointer] == 0))
 							{
 								GraphUpperLimitExp--;
-								chart_buffer_int[chart_buffer_pointer] = calc_chart_ordinate(Param.LeakrateMBARLS.Val[0], CHART_HOEHE, true);
+								chart_buffer_int[chart_buffer_pointer] = calc_chart_ordinate(sampleVal, CHART_HOEHE, true);
 							}
 							// The redraw is requested only if the scale actually moved. Older
 							// pixels were computed with the old exponent and must be redrawn.
@@ -490,7 +514,7 @@
 							while ((GraphUpperLimitExp < LeakrateLimitHighDsp.Expn)&&(chart_buffer_int[chart_buffer_pointer] >= CHART_HOEHE))
 							{
 								GraphUpperLimitExp++;
-								chart_buffer_int[chart_buffer_pointer] = calc_chart_ordinate(Param.LeakrateMBARLS.Val[0], CHART_HOEHE, true);
+								chart_buffer_int[chart_buffer_pointer] = calc_chart_ordinate(sampleVal, CHART_HOEHE, true);
 							}
 							if (oldscale != GraphUpperLimitExp)
 							{
@@ -503,6 +527,9 @@
 			else if (GraphState == GraphStates.CALIBRATION)
 			{
 				// bei Kalibrierung Graph alle 50ms updaten
+				// A calibration run does not feed the Q/t interval maximum. Anything collected
+				// before it is dropped, so it cannot reappear in the first sample afterwards.
+				ChartIntervalMaxValid = false;
 				if (( ChartUpdate_cnt % 2 ) == 0)
 				{
 					// In normal calibration the scale moves by at most one decade per sample,
